Variants built on the dragonute minion are stuck with its fixed shadow size and height proportion. A bulkier or smaller variant should be able to state its own values without redoing the setup steps, while the regular minion and existing variants keep today's figures.

Two body proportions are literals buried inside setup methods. The shadow is created with 1.3f passed straight to ShadowManager's CreateShadow, and the height is 0.015f multiplied by _Scale. DragonuteMinion_Elite derives from this class and replaces only its type flags and state machine setup, so it takes both numbers as they are. A variant wanting another shadow would have to call the base mesh setup, which has already created the 1.3f shadow, and then create a second one, or else copy the whole method including its animation controller handling. Height is easier to overwrite afterwards, but that means repeating the scaling formula.

I want each number to come from a small protected virtual method that returns today's literal. The setup methods keep their order and their formulas and simply ask for the value. Constructor arguments or public fields would fit less well, because these are fixed traits of a kind of monster and subclasses already express such traits by overriding. Deriving the shadow from _Scale is tempting, since height does so, but it would alter every scaled minion, and whether the shadow already follows the object's scale still has to be checked. I put Minion in both names to make a clash with an inherited member unlikely.

With the defaults, a minion at scale 2 gets a height of 0.015 × 2 = 0.03 and a shadow value of 1.3, both now and afterwards. A variant that returns 0.02 and 1.8 gets 0.04 and a single shadow made with 1.8, where at present it inherits 0.03 and 1.3.

The hooks run during setup, so an override should return a constant or rely only on fields that are already assigned by then. The early return just above the shadow call stays, so on that path the shadow hook is never asked. The height comment needs to say that its example uses the default ratio. A test should pin the two default values and check that an overriding subclass changes its height and creates just one shadow.

@@ -46,7 +46,7 @@
 		{
 			return;
 		}
-		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(base.gameObject, 1.3f, 0f, Constants.ShadowType.Default);
+		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(base.gameObject, this.GetMinionShadowSize(), 0f, Constants.ShadowType.Default);
 		// Reuses an AnimationControllerBase already on the mesh and adds one only when none is
 		// found, so repeated calls do not stack controllers.
 		this._AnimationController = this._PartsController._MeshObject.GetComponent<AnimationControllerBase>();
@@ -71,8 +71,24 @@
 		base.InitActorParameter();
 		// The key 455401 also appears in the list that DragonuteMinionSound returns.
 		this._damageSoundPathKey = DragonuteMinion.GetDamageSoundPathKey();
-		// Height scales linearly with _Scale: a scale of 2 gives 0.015 × 2 = 0.03.
-		this._Height = 0.015f * this._Scale;
+		// Height scales linearly with _Scale: at the default ratio a scale of 2 gives 0.015 × 2 = 0.03.
+		this._Height = this.GetMinionHeightRatio() * this._Scale;
+	}
+
+	/// <summary>
+	/// Shadow size passed to ShadowManager. Variants override it; it is read once per mesh setup.
+	/// </summary>
+	protected virtual float GetMinionShadowSize()
+	{
+		return 1.3f;
+	}
+
+	/// <summary>
+	/// Height at a _Scale of 1. Variants override it; the result is still multiplied by _Scale.
+	/// </summary>
+	protected virtual float GetMinionHeightRatio()
+	{
+		return 0.015f;
 	}
 
 	public static int GetDamageSoundPathKey()
